Several typed commands and start-up options misread what they are given, without saying so. Any direction word other than "left" drags or swipes to the right. Key names only work as single letters, so "press space" fails. Times for wait and hold are read in the machine's culture, so "wait 0.5" can run five seconds on some systems. A trailing --save or --server with no value crashes the host. A bad swipe can also leave a touch begun and never ended. Each bad argument should be refused with a clear message before anything happens in the game.

The host turns typed lines into fingers, keys and the passage of game time, so a misread argument quietly changes what the game sees. Most of these lines decide what an argument means with the loosest possible test, and an unexpected word never reaches an error.

The direction is the plainest case. Both drag and swipe use `w[1] == "left" ? -50 : 50` (drag uses `w[2]`). Anything that is not exactly "left" means right: "swipe up", "swipe Left", or a typo like "drag Card lef" all move the finger 50 to the right. A script written against this host keeps running and checks whatever the game does next, which is the wrong move. I want exactly "left" and "right" to be accepted. Anything else should raise an ArgumentException naming the word. Main already catches ArgumentException and prints its message, so an interactive user sees "direction must be left or right, not up" and nothing happens.

The swipe has a worse form of the same problem. It sets a Began touch and steps a frame before it even looks at `w[1]`. A bare "swipe" therefore begins a touch and runs a frame, and only then throws IndexOutOfRangeException while building the Moved touch. The game is left with a touch that began and never ended. So I read the direction into a local before the first SetTouches. If the direction is missing or wrong, the command fails before any touch exists.

Key names have their own problem. `Key` upper-cases the word and passes it to `Enum.Parse`, which is case-sensitive. KeyCode members are probably named as in Unity, in mixed case like Space or LeftArrow. Upper-casing only helps single letters: "press w" becomes "W" and works, but "press space" becomes "SPACE" and throws "Requested value 'SPACE' was not found.". No spelling of a multi-letter key can work, because the method destroys the case the user typed. `Enum.Parse` also accepts plain numbers, so "press 1" yields `(KeyCode)1`, which is probably not a real key, and the press reaches the game unnoticed. I will use `Enum.TryParse` with ignoreCase, refuse all-digit input, and check `Enum.IsDefined`. Then "space", "Space" and "SPACE" all give Space, and "1" is refused with "unknown key: 1" instead of meaning Alpha1 or nothing. The IsDefined check also stops comma-joined names from making a value that no key has.

Times go through `float.Parse` with no culture, so they follow the current culture. Where the comma is the decimal separator and the dot groups thousands, "0.5" parses to 5. "wait 0.5" then runs 300 frames instead of 30, and "hold a 0.5" keeps the key down ten times too long. The commands are written for scripts and tests, which must mean the same thing on every machine, so I parse with InvariantCulture and NumberStyles.Float. That needs a `using System.Globalization`. While I am there, I reject negative, NaN and infinite values. A negative wait means nothing, and "wait Infinity" parses today and would probably never return from `Engine.Run`.

I put all three checks in small helpers, `Key` where it was and the other two after `Show`, because each is used in more than one command: the direction by drag and swipe, the seconds by wait and hold. Checking inline at each call site would repeat the message texts and let them drift apart. I thought about a table of direction words mapping to offsets, but only two words exist and the offset is a fixed 50. A plain method that returns -50 or 50 and throws otherwise says exactly that. The helper returns int, as the old conditional did, so `Pointer.Drag` and `new Vector2(travel, 0)` get the same value types as before.

In hold, I also resolve the key and the seconds before pressing anything, and reuse the one parsed key for both `Input.Hold` calls instead of parsing the name twice. A bad time then fails before the key goes down, which already happened by luck of ordering, and the press and the release are sure to refer to the same key.

Main's option loop has the same weakness at start-up. `args[++i]` after a trailing "--save" or "--server" reads past the array. This loop is not inside the try that guards commands, so the host dies with an unhandled IndexOutOfRangeException before any scene loads. I check for the missing value first, print "--save needs a value" or the same for --server, and return without starting. Running with nothing behind the option would silently use the default save folder or server, which is exactly what the user was trying to avoid. Main with no arguments, as the loading tests call it, is unaffected.

Some things stay as they are. Valid commands do what they did: "swipe left" is still -50 and "drag X right" still +50, the missing-argument errors of other commands stay IndexOutOfRangeExceptions, and wait still returns without the extra step. Callers that pass commands through `Do` with `TextWriter.Null` now get an ArgumentException for a direction or key they used to get away with. Their scripts probably use only left and right and single-letter keys, so they should run unchanged, but I still have to check them.

Tests should pin down each case. "press space" and "press SPACE" both reach the game as Space. "press 1" throws with "unknown key: 1". "swipe up" throws, and so does a bare "swipe", both before any touch is set, so the next Input state has no touches. "wait 0.5" advances 30 frames even with the current culture set to one that writes decimals with a comma. "wait -1" and "wait Infinity" are refused. Main with `--save` as its last argument prints the message and returns instead of throwing.

@@ -3,6 +3,7 @@
 // Settings: ROLLBALL_SAVE_DIR (or --save DIR) for the save folder, ROLLBALL_SERVER (or --server URL) for
 // the game server's address; a scene name as argument starts that scene instead of "Loading".
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
         string first = "Loading";
         for (int i = 0; i < args.Length; i++)
         {
+            if ((args[i] == "--save" || args[i] == "--server") && i + 1 == args.Length)
+            {
+                Console.WriteLine(args[i] + " needs a value");
+                return;
+            }
             if (args[i] == "--save") Environment.SetEnvironmentVariable("ROLLBALL_SAVE_DIR", args[++i]);
             else if (args[i] == "--server") Environment.SetEnvironmentVariable("ROLLBALL_SERVER", args[++i]);
             else first = args[i];
@@ -59,22 +65,25 @@
                 break;
             case "toggle": Toggle t = Find<Toggle>(w[1]); t.isOn = !t.isOn; break;
             case "type": Find<InputField>(w[1]).text = w.Length > 2 ? w[2] : ""; break;
-            case "drag": Pointer.Drag(Find<Transform>(w[1]).gameObject, w[2] == "left" ? -50 : 50); break;
+            case "drag": Pointer.Drag(Find<Transform>(w[1]).gameObject, Travel(w[2])); break;
             case "press": Input.Press(Key(w[1])); break;
             case "hold":
-                float seconds = float.Parse(w[2]);
-                Input.Hold(Key(w[1]), true);
+                KeyCode key = Key(w[1]);
+                float seconds = Seconds(w[2]);
+                Input.Hold(key, true);
                 Engine.Run(seconds);
-                Input.Hold(Key(w[1]), false);
+                Input.Hold(key, false);
                 break;
             case "swipe":
+                // The direction is read before the touch begins, so a bad one leaves no touch behind.
+                int travel = Travel(w[1]);
                 Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(500, 500) });
                 Engine.Step();
-                Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(500, 500), deltaPosition = new Vector2(w[1] == "left" ? -50 : 50, 0) });
+                Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(500, 500), deltaPosition = new Vector2(travel, 0) });
                 Engine.Step();
                 Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(500, 500) });
                 break;
-            case "wait": Engine.Run(float.Parse(w[1])); return;
+            case "wait": Engine.Run(Seconds(w[1])); return;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             case "back": GameObject.Find("SDKTool").SendMessage("ExitAndroid"); break;
@@ -84,7 +93,13 @@
         Engine.Step();
     }
 
-    static KeyCode Key(string k) => (KeyCode)Enum.Parse(typeof(KeyCode), k.ToUpper());
+    // A key by its KeyCode name in any case ("w", "space", "LeftArrow"); numbers and unknown names are refused.
+    static KeyCode Key(string k)
+    {
+        if (int.TryParse(k, out _) || !Enum.TryParse(k, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new ArgumentException("unknown key: " + k);
+        return key;
+    }
 
     // The active object of that name (or PARENT/NAME) holding a T; of several, the one drawn last (on top).
     public static T Find<T>(string name) where T : Component
@@ -105,4 +120,21 @@
         }
         output.WriteLine("coins=" + UserData._instance.CoinNum + " fragments=" + UserData._instance.SkinNum);
     }
+
+    // The finger's horizontal travel for a drag or swipe: "left" or "right", nothing else.
+    static int Travel(string direction)
+    {
+        if (direction == "left") return -50;
+        if (direction == "right") return 50;
+        throw new ArgumentException("direction must be left or right, not " + direction);
+    }
+
+    // Game seconds as typed, always with a dot ("0.5") whatever the machine's culture; zero or more.
+    static float Seconds(string s)
+    {
+        float seconds = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new ArgumentException("seconds must be zero or more, not " + s);
+        return seconds;
+    }
 }
